The process, thread, module and heap iterators only work if callers strictly alternate hasNext and next. Asking hasNext twice in a row silently skips a record, calling next twice returns the same record, and calling next before hasNext gives null. After the walk ends, next still returns a record that means nothing. Please make them behave as java.util.Iterator promises: hasNext can be asked any number of times without losing anything, next moves on by itself, and next throws NoSuchElementException when no records remain. Ordinary hasNext/next loops must see the same records in the same order.

The root of the problem is that hasNext does two jobs. It answers whether there is a record, and it also moves the walk: the first call invokes getFirstEntry, and later ones go through getNextEntry while the last result was true. What it returns is simply `_result.getValue()`, the outcome of the call it has just made. Nothing records whether the entry fetched last time was ever given to anyone, so a second hasNext overwrites the pending one. Meanwhile next does no work at all and just returns `_lastEntry`.

Take a walk with two records, A and B. Today hasNext, hasNext, next gives true, true and then B, so A is lost without any sign. The sequence hasNext, next, next gives A and then A again. Calling next on a fresh iterator gives null, because the constructors set `_lastEntry` to null and nothing has been read yet. None of these raises an error, which makes them nasty: a process list that is one short looks perfectly plausible.

The end of the walk has the same flaw. Once hasNext has returned false, next still returns `_lastEntry`, which by then is probably the record handed to the failed call and so holds no real data. A caller that runs one step too far gets an object of the right type with meaningless contents. The Iterator contract has a specific answer for this, NoSuchElementException, and it lives in the same java.util package as the interface being implemented, so I use that rather than returning null.

What is missing is one bit of state: has a record been read that next has not handed out yet? I add that as a private flag, `_entryReady`, false in both constructors. The reading logic moves out of hasNext into its own method, readEntry, which ends by setting the flag from `_result.getValue()`. Then hasNext reads only when nothing is waiting and returns the flag, while next makes sure something is waiting, clears the flag and returns the record.

With the same two records, hasNext, hasNext, next now goes like this: the first hasNext reads A and sets the flag, the second sees the flag and returns true without touching the walk, and next returns A and clears it. The sequence next, next, next gives A, then B, then the exception, with no hasNext at all. On an empty walk, hasNext gives false and next throws. A plain loop reads in exactly the rhythm it has today, one read per hasNext, because next always clears the flag before hasNext is asked again.

One alternative is to use `_lastEntry` itself as the marker, setting it to null when next hands it out. That saves a field, but `_lastEntry` is shared with the subclasses. The heap iterator overrides both getFirstEntry and getNextEntry and assigns `_lastEntry` itself, and a heap walk probably continues from the previous record rather than from a snapshot handle. Clearing the field between reads could leave its getNextEntry with nothing to go on from. A separate flag leaves `_lastEntry` as it is after next, and I say why in the comment on next so nobody tidies it away later.

The other alternative is to read ahead eagerly, with next fetching the following record before it returns the current one. Then hasNext would be a trivial check. But it would move native calls to a different moment, and if a subclass fills the same record object again, the caller would be handed an entry whose contents had already moved on to the next one. Reading lazily, only when hasNext or next actually needs a record, keeps the timing that existing loops have and avoids that trap.

Reuse of `_firstEntry` and `_result` matters for compatibility too. Both names may be relied on by subclasses, so readEntry keeps the same branches and the new flag only sits on top. After a failed read the flag is false, and another hasNext enters readEntry again; it finds `_firstEntry` false and `_result` false, makes no further native call and leaves the flag false. The end of the walk is therefore as stable as the present comment promises. Since next now calls the virtual hasNext, it still has to be checked that no subclass overrides hasNext with its own advancing version; probably none does.

Callers can notice three differences beyond the fixed skipping: next called twice no longer repeats a record, next called before any hasNext no longer gives null, and next past the end throws where it used to return something. Code that called next twice in a loop body to read two fields of one entry would have depended on the old behaviour, so call sites deserve a quick search for that pattern. The comment at the top and those on hasNext and next all describe the old rules, so they have to change along with the code.

A test can subclass the iterator with overridden getFirstEntry and getNextEntry that set `_result` and `_lastEntry` from a short list and count their calls. It should pin that repeated hasNext makes one read and loses nothing, that next alone walks A then B, that next throws after the last record and on an empty walk, and that the read count stays put once the end is reached. An ordinary loop over the same list should give the same records in the same order as today.

@@ -1,7 +1,8 @@
 /*
- * Drives a Kernel32 First/Next walk as a Java-style iterator. hasNext calls the first function
- * once, then calls the next function only while the last call succeeded. next returns the record
- * that the latest call filled.
+ * Drives a Kernel32 First/Next walk as a Java-style iterator. Records are read one at a time, when
+ * hasNext or next needs one: the first function is called once, then the next function only while
+ * the last call succeeded. A record that has been read waits until next hands it out, so hasNext
+ * can be repeated freely and next can be used without it.
  */
 using System;
 using com.jniwrapper.win32.process.monitoring;
@@ -25,6 +26,10 @@
 		
 		protected internal bool _firstEntry;
 		
+		// True while _lastEntry holds a record that was read successfully and that next has not
+		// handed out yet.
+		private bool _entryReady;
+		
 		internal virtual void  getFirstEntry()
 		{
 			((Function) getFirstEntryFunction()).invoke(_result, _snapshot, new Pointer(_lastEntry = createEntry()));
@@ -37,6 +42,7 @@
 		
 		protected internal PerformanceEntryIterator()
 		{
+			_entryReady = false;
 			_result = new Bool();
 			_snapshot = null;
 			_lastEntry = null;
@@ -45,6 +51,7 @@
 		
 		public PerformanceEntryIterator(Snapshot s)
 		{
+			_entryReady = false;
 			_result = new Bool();
 			_snapshot = null;
 			_lastEntry = null;
@@ -60,11 +67,10 @@
 		}
 		
 		/// <summary>
-		/// Example with two records: hasNext fills A and returns true, and next gives A; hasNext
-		/// fills B and returns true; hasNext then gets false, and any further calls return false
-		/// without calling Kernel32.
+		/// Moves the walk on by one record and notes whether there is one to hand out. Once a call
+		/// has failed the walk is over, and Kernel32 is not called again.
 		/// </summary>
-		public virtual bool hasNext()
+		private void  readEntry()
 		{
 			if (_firstEntry)
 			{
@@ -76,14 +82,40 @@
 				getNextEntry();
 			}
 			
-			return _result.getValue();
+			_entryReady = _result.getValue();
 		}
 		
 		/// <summary>
-		/// This does not advance, so calling next twice without hasNext returns the same record.
+		/// Reads a record only if none is waiting, so calling hasNext again neither skips a record
+		/// nor calls Kernel32.
+		/// 
+		/// Example with two records: hasNext fills A and returns true, however often it is called,
+		/// and next gives A; next then fills and gives B even without hasNext; after that hasNext
+		/// gets false, and any further calls return false without calling Kernel32.
+		/// </summary>
+		public virtual bool hasNext()
+		{
+			if (!_entryReady)
+			{
+				readEntry();
+			}
+			
+			return _entryReady;
+		}
+		
+		/// <summary>
+		/// Hands out each record once, in the order of the walk, and reads it first if hasNext has
+		/// not done so. Throws NoSuchElementException when no records remain.
 		/// </summary>
 		public virtual object next()
 		{
+			if (!hasNext())
+			{
+				throw new java.util.NoSuchElementException("No more entries.");
+			}
+			
+			// _lastEntry stays set, because an overridden getNextEntry may go on from it.
+			_entryReady = false;
 			return _lastEntry;
 		}
 
